The statistics routines give infinity or zero for data whose true mean or spread is an ordinary, representable number. A plain running sum overflows, so `Mean({1e308, 1e308})` comes out infinite. The squared deviations overflow or underflow even when the deviation itself fits, so `StandardDeviation({-1e200, 1e200})` is infinite and `StandardDeviation({0, 2e-200})` is zero. The float `StandardDeviation` also narrows the variance to a float before the square root, so `{-3e38f, 3e38f}` gives infinity.

Each result should be finite and correct whenever the true value is representable. Ordinary inputs must give the same results as today.

Every method here accumulates straight into a double. `Mean(double[])` adds all elements into `sum` and divides by `data.Length` once at the end. `Variance(double[])` does the same sum, subtracts `sum/length` from each element, squares that deviation and accumulates it into `sqSum`. `StandardDeviation(double[])` is just `Math.Sqrt(Variance(data))`. That arithmetic is fine for everyday magnitudes. It breaks at the edges of the double range, though, where an intermediate value leaves the range even though the answer would not.

Take the mean first. For `{1e308, 1e308}` the running sum is 2e308, which is past the largest double, so `sum` becomes positive infinity. Infinity divided by 2 is still infinity. The true mean, 1e308, is perfectly representable. `Variance` inherits this: `sum/length` is infinite, so `v = data[i] - sum/length` is negative infinity, its square is infinity, and the variance of two identical values comes out infinite instead of zero. The standard deviation then is infinite too.

The second failure is in the squares. For `{-1e200, 1e200}` the sum is exactly 0 and the mean is fine. Each deviation is ±1e200, but its square is 1e400, so `sqSum` overflows. An infinite variance is honest there, because 1e400 really is not a double. The standard deviation, however, is 1e200, and it is only lost because it is computed as the square root of something that already overflowed. The mirror case is `{0, 2e-200}`. The mean is 1e-200, the deviations are ±1e-200, their squares are 1e-400, which underflows to 0, and `StandardDeviation` returns 0 for data whose spread is 1e-200. Variances that land in the subnormal range are not zero, but they have shed most of their bits before the square root.

The float overloads have a related problem of their own. `Variance(Single[])` computes correctly in double and then casts the result to `Single`. `StandardDeviation(Single[])` calls that overload, so the variance is narrowed to float and widened again before `Math.Sqrt`, as its own comment says. A float variance overflows long before a float standard deviation does. For `{-3e38f, 3e38f}` the variance is about 9e76 in double, which becomes infinity as a `Single`, so the result is infinity instead of roughly 3e38. At the other end, `{0f, 2e-30f}` has a variance of 1e-60, which rounds to zero as a float, so the standard deviation is 0 instead of about 1e-30. The float data cannot overflow while it stays in double, since even millions of float-max values summed or squared are far below the double limit. So the float fix is simply never to narrow before the square root.

For the mean I want a private helper that keeps today's arithmetic exactly as the normal path: sum everything, then divide by the count. Only when that sum comes out infinite does it recompute with each element divided by the count before adding. I considered always dividing first, and I considered a running incremental mean. Both change the rounding for every ordinary input, and callers that compute checksum statistics should not see their everyday numbers shift by an ulp. The fallback runs only where the old answer was already infinite. If the data really contains an infinity, the fallback gives infinity or NaN again, as before. A NaN sum is not infinite, so it takes the normal path and stays NaN.

`Mean(double[])` then becomes a call to that helper inside its existing length check. `Variance(double[])` uses the same helper for its mean instead of its own sum loop. This keeps the value of `sum/length` identical in the normal case and just hoists it out of the loop. The now-unneeded local `sum` goes away with the loop.

For the squares, the textbook remedy is to divide every deviation by the largest absolute deviation before squaring. Every normalised square is then at most 1, the sum is at most n, and the result is the scale times the square root of the mean of those normalised squares. A second private helper does this given the data and the mean. If the scale is 0, all deviations are zero and it returns 0. If the scale itself is infinite, the deviation overflowed and there is nothing to rescue, so it returns infinity.

I still do not want that rescaled path for ordinary data. In `StandardDeviation(double[])` I compute the variance as now and take its plain square root, unless the variance is infinite or below the smallest normal double. Only then do I take the rescaled root mean square. For that threshold I add a private constant holding 2.2250738585072014E-308, the smallest positive normal double. A variance of exactly 0 also falls below it. That costs two extra passes, one for the mean and one for the scale, and the result is 0 anyway when all values are equal. NaN fails both comparisons, so NaN input still yields NaN.

In `Variance(double[])` the rescaling matters only when `sqSum` itself is infinite. That can happen with many large deviations even when dividing by the count would have brought the variance back into range. In that case I square the rescaled root mean square. For `{-1e200, 1e200}` the result is still infinity, which is correct. For cases where the overflow was only in the partial sum, it is finite.

On the float side, I move the double-precision population variance into a private helper that returns `Double`. Its arithmetic is identical to the current loop: sum, then squared deviations from `sum/length`, divided by `length`. `Variance(Single[])` then narrows that helper's result exactly as it does now, so its outputs do not change. `StandardDeviation(Single[])` takes the square root of the double result directly and narrows only at the end. Its comment describes the old narrowing and has to be rewritten to say the variance stays in double.

Now the examples under the new lines. `Mean({1e308, 1e308})` first sums to infinity. The fallback adds 5e307 twice, which is exact because dividing by two is exact, and returns 1e308. `Variance` of the same array gets mean 1e308, zero deviations and 0. `StandardDeviation` sees 0, below the threshold, and the helper returns 0 because the scale is 0. For `{0, 2e-200}` the mean is 1e-200, the largest deviation is 1e-200, both normalised deviations are exactly ±1, the mean square is 1, and the result is 1e-200 instead of 0. For `{-1e200, 1e200}` the standard deviation becomes 1e200 and the variance stays infinite. For `{-3e38f, 3e38f}` the float standard deviation becomes about 3e38 instead of infinity.

Ordinary inputs take the same paths as before. The `{1,2,3}` example in the variance comment still gives a mean of 2, a squared sum of 2 and 0.667, and its standard deviation is still the plain square root. The empty-array checks and the `ArgumentNullException` messages stay where they are. The survey code that calls `Mean` and `StandardDeviation` on checksum arrays keeps compiling against the same signatures.

Tests should pin down each case: the overflow means above, the over- and underflowing standard deviations, and both float cases. They should also assert exact equality with the current results for a few everyday arrays, `{1,2,3}` included, so the untouched normal path is guarded. A NaN element should still give NaN, and an array containing positive infinity should still give an infinite mean. A single-element array should give a variance and standard deviation of 0.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public static class Statistics
 	{
+		/// <summary>
+		/// Smallest positive normal double; a variance below it has lost precision to underflow.
+		/// </summary>
+		private const Double MinNormal = 2.2250738585072014E-308;
+
 		///passed in the argument data from the function below, then calculates the mean of the data.
 		///<param name="data">array of doubles</param>
 		///<returns>the mean</returns>
@@ -21,12 +26,7 @@
 			}
 			if (data.Length != 0)
 			{
-				for(int k=0;k<data.Length;k++)
-				{
-					sum=sum+data[k];
-				}
-
-				sum = sum / data.Length;
+				sum = OverflowSafeMean(data);
 			}
 			return sum;
 		}
@@ -75,7 +75,17 @@
 			}
 			if (data.Length != 0)
 			{
-				d = Math.Sqrt(Variance(data));
+				double variance = Variance(data);
+				if (Double.IsInfinity(variance) || variance < MinNormal)
+				{
+					// The squared deviations overflowed or underflowed although the deviation
+					// itself may be representable, so rescale before squaring.
+					d = ScaledRootMeanSquare(data, OverflowSafeMean(data));
+				}
+				else
+				{
+					d = Math.Sqrt(variance);
+				}
 			}
 			return d;
 		}
@@ -96,9 +106,10 @@
 			
 			if (data.Length != 0)
 			{
-				// Variance is computed in double, narrowed to Single, then widened again before
-				// the square root.
-				d = Math.Sqrt((Double)Variance(data));
+				// The variance stays in double up to the square root; narrowing it to Single
+				// first would overflow to infinity or underflow to zero for data whose
+				// standard deviation is itself a representable Single.
+				d = Math.Sqrt(PopulationVariance(data));
 			}
 			return (Single)d;
 		}
@@ -121,20 +132,23 @@
 				int length = data.Length;
 				double v = 0;
 				double sqSum = 0;
-				double sum = 0;
+				double mean = OverflowSafeMean(data);
 
 				for (i=0;i<length;i++)
 				{
-					sum=sum + data[i];
-				}
-				for (i=0;i<length;i++)
-				{
-					v=data[i] - sum/length;
+					v=data[i] - mean;
 					sqSum=sqSum + (v * v);
 				}
 				// Population variance, dividing by n rather than n - 1, from squared deviations
 				// about the mean. E.g. {1,2,3}: mean 2, squares 1 + 0 + 1 = 2, 2 / 3 = 0.667.
 				d=sqSum/(length);
+				if (Double.IsInfinity(sqSum))
+				{
+					// The sum of squares overflowed; rescale so that only a genuinely
+					// unrepresentable variance comes out infinite.
+					double rms = ScaledRootMeanSquare(data, mean);
+					d = rms * rms;
+				}
 			}
 			return d;
 		}
@@ -156,24 +170,92 @@
 			{
 			
 				//math to calculate the variance.
-				int i=0;    
-				int length = data.Length;
-				double v = 0;
-				double sqSum = 0;
-				double sum = 0;
-
-				for (i=0;i<length;i++)
-				{
-					sum=sum + data[i];
-				}
-				for (i=0;i<length;i++)
-				{
-					v=data[i] - sum/length;
-					sqSum=sqSum + (v * v);
-				}
-				d=sqSum/(length);
+				d = PopulationVariance(data);
 			}
 			return (Single) d;
+		}
+
+		/// <summary>
+		/// Mean of the data; when the plain running sum overflows, each element is divided by
+		/// the count before adding so that large but finite data still has a finite mean.
+		/// </summary>
+		/// <param name="data">non-empty array of doubles</param>
+		/// <returns>the mean</returns>
+		private static Double OverflowSafeMean(Double[] data)
+		{
+			double sum = 0;
+			for (int k=0;k<data.Length;k++)
+			{
+				sum=sum+data[k];
+			}
+			if (!Double.IsInfinity(sum))
+			{
+				return sum / data.Length;
+			}
+
+			sum = 0;
+			for (int k=0;k<data.Length;k++)
+			{
+				sum=sum+data[k]/data.Length;
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Root mean square of the deviations about the mean, computed on deviations divided by
+		/// the largest one so that the squares neither overflow nor underflow.
+		/// </summary>
+		/// <param name="data">non-empty array of doubles</param>
+		/// <param name="mean">the mean of data</param>
+		/// <returns>the population standard deviation</returns>
+		private static Double ScaledRootMeanSquare(Double[] data, Double mean)
+		{
+			double scale = 0;
+			for (int i=0;i<data.Length;i++)
+			{
+				double v = Math.Abs(data[i] - mean);
+				if (v > scale)
+				{
+					scale = v;
+				}
+			}
+			if (scale == 0 || Double.IsInfinity(scale))
+			{
+				return scale;
+			}
+
+			double sqSum = 0;
+			for (int i=0;i<data.Length;i++)
+			{
+				double v = (data[i] - mean) / scale;
+				sqSum=sqSum + (v * v);
+			}
+			return scale * Math.Sqrt(sqSum / data.Length);
+		}
+
+		/// <summary>
+		/// Population variance of float data, kept in double so that it is not narrowed
+		/// before a square root is taken.
+		/// </summary>
+		/// <param name="data">non-empty array of floats</param>
+		/// <returns>the variance</returns>
+		private static Double PopulationVariance(Single[] data)
+		{
+			int length = data.Length;
+			double v = 0;
+			double sqSum = 0;
+			double sum = 0;
+
+			for (int i=0;i<length;i++)
+			{
+				sum=sum + data[i];
+			}
+			for (int i=0;i<length;i++)
+			{
+				v=data[i] - sum/length;
+				sqSum=sqSum + (v * v);
+			}
+			return sqSum/(length);
 		}
 
 	}
